The weighted random selector treats every run as independent, so a heavily weighted choice can come up many times in a row. For things like barks, idle actions or ambient events, that reads as broken rather than random, and lowering the weight only makes the choice rarer overall.

Let designers set, per selector, how many times in a row the same choice may be picked. Once a choice reaches that number, the next pick should go to another eligible choice if one has any weight; otherwise it may repeat. Selectors that leave the setting alone must behave as they do today.

The selector's only state is the serialized list m_next. Each execution gathers the entries whose conditions hold, and the chance of each is its weight over the sum of the eligible weights, as the class summary says. At the end it returns the Next of the chosen entry, or null if the index stayed at -1. Nothing about the pick is kept, so the following execution cannot know that the same entry has just come up.

That is correct for independent draws, but it gives designers no control over streaks. With an entry A of weight 3 and an entry B of weight 1, A has a chance of 3/4 on every run, regardless of what came before. Three A's in a row therefore happen with probability 27/64, which is more than two times in five. Weights cannot fix this: they set how common an entry is, and a streak is a separate matter.

I want a limit on consecutive picks rather than a plain on/off switch against repeats. A switch is the special case of a limit of 1, and with two weighted entries it forces strict alternation, which is as noticeable as a long streak. A number lets a designer allow a pair and forbid a triple. Zero or less means no limit, and zero is the default, so graphs saved without the value should load with the limit off.

The limit belongs to the selector and not to each entry. A streak is a property of the sequence the selector produces, and one number is easier to reason about than one per entry. A per-entry value would also widen the serialized WeightedExecution, for a need that nothing here suggests.

Two pieces of runtime state are enough: the entry picked last and how many times in a row it has been picked. Both must stay out of serialization. Unity serializes a plain class like WeightedExecution by value, so a restored copy would be a different object from the one in m_next, and the comparison by reference would quietly stop matching. Keeping an index instead would avoid that, but it would point at the wrong entry once the list is reordered or an entry is removed.

The natural point to apply the limit is right after the eligible entries are gathered and before they are counted. If the exhausted entry leaves the list there, the count, the weight sum and the search all work on the same reduced list without any special case of their own. Redrawing until a different entry comes up would be the other obvious route, but it has no fixed bound on attempts and would need its own check for the case where no other entry can win. The list comes from filtering, so removing from it leaves m_next alone.

The case that needs care is when there is nothing else to pick. If A is the only eligible entry, or the others all have weight 0, dropping A would leave no weight to draw from and the limit would end the run. So I add up the weights of the other candidates first and remove the last pick only if that sum is above zero. A sum is better than looking for any single positive weight, because negative weights are not rejected and could cancel a positive one, leaving a total of zero after the removal.

Take A at 3 and B at 1 with a limit of 2, after A has been picked twice. Today the third run still gives A a chance of 3/4. With the limit, the other weights sum to 1, A is removed, and B is certain. That sets the count to 1 for B, so both entries are back in the draw on the next run. If B has weight 0 instead, the other weights sum to 0, A stays and is picked again, and its count goes to 3. As soon as B's weight or another entry makes an alternative possible, A gives way, because the check is whether the count has reached the limit, not whether it equals it.

Recording happens only when an entry was really chosen, so the ending has to separate the null case from the successful one. A run that picks nothing neither extends nor clears the streak; the limit is about successive picks. I record even while the limit is off, which costs almost nothing and means that switching it on in play mode takes the current streak into account. An entry whose Next is empty still counts as picked, and the returned value is null as it is now.

Entries are told apart by identity, not by the node they lead to. Two entries sharing the same Next can therefore run that node more often in a row than the limit suggests. Comparing nodes would instead merge entries that a designer separated on purpose, perhaps because of different conditions, so I keep entries as the unit and say so on the Next field. The class summary also needs a sentence, since its formula no longer holds for an entry at its limit.

Tests should pin down that a limit of 2 never yields three of the same entry while another has positive weight, that a lone eligible entry keeps being returned beyond the limit, that zero-weight alternatives do not stop the run, and that a limit of 0 leaves the chances untouched. It still has to be checked that the graph editor draws the new field; it is an ordinary serialized integer with a tooltip, so the default inspector probably does. The streak also lives as long as the node object does, so a node kept alive between sessions would carry it over, which at worst affects the first few picks.

@@ -11,6 +11,10 @@
     /// Selects a single next node based on random chance. The actual chance of each weighted selection try to succeed is determined by calculating :
     /// the desired selection's weight divided by the sum of all eligible selections'(the conditions are met) weight. You can connect a selection
     /// with its condition to guarantee a choice to be selected when a certain conditions is met.
+    /// <para>
+    /// A repeat limit can be set to keep the same selection from being picked too many times in a row. A selection that has reached
+    /// the limit is left out of the next pick and its sum, unless the other eligible selections have no weight to draw from.
+    /// </para>
     /// </summary>
     [System.Serializable]
     [Node("Random", "Weighted Selector")]
@@ -20,6 +24,22 @@
         [SerializeField]
         [ReflectionHandle("WeightList")]
         [HideInInspector] private List<WeightedExecution> m_next = new List<WeightedExecution>();
+
+        /// <summary>
+        /// How many times in a row the same entry may be picked. 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("How many times in a row the same entry may be picked. 0 means no limit.")]
+        private int m_repeatLimit = 0;
+
+        // Entry chosen by the latest successful pick. Kept out of serialization because a restored
+        // copy would no longer be the same object as the one in m_next.
+        [NonSerialized]
+        private WeightedExecution m_lastSelection;
+
+        // How many times in a row m_lastSelection has been picked
+        [NonSerialized]
+        private int m_repeatCount;
         #endregion
         #region Public Methods
         public override Task<ExecutionNode> Execute()
@@ -33,7 +53,11 @@
                     return node.Condition == null || node.Condition.Evaluate();
                 });
 
-            // Count the number of choices that are eligible
+            // Leave out the entry that has used up its repeats, so the count and the sum below skip
+            // it. The filtered list is a new one, so m_next is not affected.
+            RemoveExhaustedSelection(applicable);
+
+            // Count the number of choices that can still be picked
             int applicableCount = applicable.Count;
 
             // Consider when we have no wieghted selections connected
@@ -43,7 +67,7 @@
                 return Task.FromResult<ExecutionNode>(null);
             }
 
-            // Sum the weights of the WeightedExecutions nodes that are eligible
+            // Sum the weights of the WeightedExecutions nodes that can still be picked
             int sumWeights = 0;
             for (int i = 0; i < applicable.Count; i++)
             {
@@ -78,8 +102,44 @@
                 counter += applicable[i].Weight;
             }
 
-            // Return the selected node, or null if something wrong happened or none selected
-            return Task.FromResult(selectedIndex >= 0 ? applicable[selectedIndex].Next : null);
+            // Return null if something wrong happened or none selected
+            if (selectedIndex < 0)
+            {
+                return Task.FromResult<ExecutionNode>(null);
+            }
+
+            // Remember the pick for the repeat limit, then return its node
+            WeightedExecution selection = applicable[selectedIndex];
+            m_repeatCount = selection == m_lastSelection ? m_repeatCount + 1 : 1;
+            m_lastSelection = selection;
+            return Task.FromResult(selection.Next);
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Removes the latest selection from the candidates once it has reached the repeat limit. It stays in when the other
+        /// candidates have no weight to draw from, so the limit alone never ends the run.
+        /// </summary>
+        private void RemoveExhaustedSelection(List<WeightedExecution> candidates)
+        {
+            if (m_repeatLimit <= 0 || m_repeatCount < m_repeatLimit)
+            {
+                return;
+            }
+
+            int otherWeights = 0;
+            foreach (WeightedExecution candidate in candidates)
+            {
+                if (candidate != m_lastSelection)
+                {
+                    otherWeights += candidate.Weight;
+                }
+            }
+
+            if (otherWeights > 0)
+            {
+                candidates.Remove(m_lastSelection);
+            }
         }
         #endregion
 
@@ -96,6 +156,10 @@
             public int Weight;
             [ReflectionHandle("Condition")]
             public ConditionNode Condition;
+            /// <summary>
+            /// Node to run when this entry is picked. The repeat limit counts entries, not nodes, so two entries leading to the
+            /// same node are counted apart.
+            /// </summary>
             [ReflectionHandle("Next")]
             public ExecutionNode Next;
         }
